Rank rows break on entries that carry no rank. If an entry has rank 0 or below, either rank list tries to look up the top-sign sprite before the start of `TopSignNames` and throws. The row is then left hidden, and the rest of the list probably never fills.

Unranked rows also print a raw "0"/"-1" rank. The friend list shows a score of -1 as "-1", while the overall list already shows "-".

Such entries should display cleanly: the rank shows as "-" (or the percent, in the overall list), a -1 score shows as "-", and no top sign appears.

Both row classes pick their top-sign sprite the same way. They test `data.rank <= TopSignNames.Length` and then read `TopSignNames[data.rank - 1]`. The test only has an upper bound. Any rank of 0 or below passes it, and the index becomes -1 or smaller. That throws an index-out-of-range exception inside `Show`.

In both classes the `gameObject.SetActive(true)` call comes after the sign block. The controller hides every cached row before a refill, so a row that throws there stays hidden. The exception also leaves `Show`. The loop that fills the list probably stops at that point, so later rows and the panel switch are likely never reached either.

The data model plainly uses -1 as a "missing" marker. The overall row already turns a score of -1 and a percent of -1 into "-". An entry with no position, such as the player's own entry when they are outside the ranking, very likely arrives with rank -1 or 0. Nothing in these lines guards against that.

Two display paths share the problem. The overall row sets `Grade.text` to `data.rank.ToString()` whenever `data.rank <= LimitGrade`. A rank of -1 satisfies that, so the label reads "-1" instead of falling through to the percent or "-".

The friend row writes `data.rank + "."`, giving "-1." or "0.". Separately, the friend row writes `data.score.ToString()` with no -1 check. So the same missing score reads "-" in the overall list and "-1" in the friend list. I fix that in the same pass because it is the same missing-value rule, applied in only one of the two classes.

One option is to add `data.rank > 0 &&` to each of the four conditions and leave the code duplicated. That would work. But the duplicated sign block is exactly how this gap exists twice.

So I pull the rules into one small static helper class next to the two rows. It has three methods:
- `IsRanked` holds the "rank above zero" rule.
- `ScoreText` holds the -1 score rule that the overall row already had.
- `ShowTopSign` holds the bounded sprite lookup.

Both rows call these. The friend and overall lists can then no longer drift apart on how a missing value looks. I do not put the helper on the controller, because the rows are the ones that format their own labels.

The helper takes `long` for rank and score. I do not want to assume the protocol field is exactly `int`. An int argument widens implicitly, and `long.ToString()` prints the same digits. C# also accepts a long index into an array, so `names[rank - 1]` stays valid.

For the overall grade I keep the existing fallback: an entry that is not in the top `LimitGrade` shows its percent, or "-" when the percent is -1. An unranked entry now takes that same branch instead of printing its raw rank. For the friend rank an unranked entry shows "-", because a percent has no place in that row.

Example one: a friend entry has rank -1 and score -1, with three sign names. Today `Rank` reads "-1." and `Point` reads "-1". Then -1 <= 3 is true, so index -2 is read, the call throws, and the row stays inactive. With the new lines, `Rank` reads "-", `Point` reads "-", the sign is disabled, and the row is activated.

Example two: an overall entry has rank 0, percent -1 and score 500, with `LimitGrade` 20. Today `Grade` reads "0" and `Point` reads "500", and then index -1 throws before activation. Afterwards `Grade` reads "-", `Point` stays "500", the sign is hidden, and the row shows with its usual colours.

Ranked entries are unaffected:
- Rank 3 with three names still uses index 2.
- Rank 4 still hides the sign.
- Rank 21 with percent 15 and `LimitGrade` 20 still shows "15%".
- A positive friend score still prints as its number.

An empty `TopSignNames` array still hides the sign for every positive rank, as before, and now hides it for unranked entries too. The colouring, the `Grade` sprite in the friend row, and the overall row's rule that all four widgets must be assigned stay as they are.

The existing sign comment in the friend row moves into the helper and gains the unranked case. The overall row's grade comment gains the unranked case. The file header gains one sentence on how missing values display. The controller itself needs no change, because once `Show` no longer throws its loop proceeds normally.

A test should pin down several cases:
- Rank 0 and rank -1 in both row types never throw, leave the sign disabled, and end with the row active.
- A friend score of -1 shows "-".
- An unranked overall entry shows its percent, or "-" when the percent is -1.
- The boundary ranks 1 and `TopSignNames.Length` still pick the first and last sprite.

@@ -4,13 +4,50 @@
  * every cached row, then walks the incoming list: it reuses the row at the same index or loads a
  * new one from a prefab template, recording the template name so OnDestroy can unload it. Each row
  * is put into its grid and filled by LevelFriendItem.Show or LevelTotalItem.Show. The grid is then
- * repositioned and only the matching panel is switched on.
+ * repositioned and only the matching panel is switched on. Entries without a rank (0 or below) and
+ * scores of -1 show "-" in both lists, and such entries never get a top sign.
  */
 using System;
 using System.Collections.Generic;
 using AssetManage;
 using UnityEngine;
 
+
+/// <summary>
+/// Display rules shared by the friend and overall rows, so both lists show missing values the same
+/// way. A rank of 0 or below means the entry has no position in the list.
+/// </summary>
+public static class LevelRankDisplay
+{
+    public static bool IsRanked(long rank)
+    {
+        return rank > 0;
+    }
+
+    /// <summary>
+    /// A score of -1 is shown as "-".
+    /// </summary>
+    public static string ScoreText(long score)
+    {
+        return score != -1 ? score.ToString() : "-";
+    }
+
+    public static void ShowTopSign(UISprite topSign, string[] names, long rank)
+    {
+        // Ranks 1 through names.Length take the sprite at rank - 1. With three names, rank 3 uses
+        // index 2 and rank 4 hides the sign. An unranked entry hides it too instead of reading
+        // before the start of the array.
+        if (IsRanked(rank) && rank <= names.Length)
+        {
+            topSign.spriteName = names[rank - 1];
+            topSign.enabled = true;
+        }
+        else
+        {
+            topSign.enabled = false;
+        }
+    }
+}
 
 public class LevelFriendItem : MonoBehaviour
 {
@@ -34,25 +71,16 @@
         }
         if (Point)
         {
-            Point.text = data.score.ToString();
+            Point.text = LevelRankDisplay.ScoreText(data.score);
         }
         if (Rank)
         {
-            Rank.text = data.rank + ".";
+            // An unranked entry shows "-" rather than "0." or "-1.".
+            Rank.text = LevelRankDisplay.IsRanked(data.rank) ? data.rank + "." : "-";
         }
         if (TopSign)
         {
-            // Ranks 1 through TopSignNames.Length take the sprite at rank - 1. With three names,
-            // rank 3 uses index 2 and rank 4 hides the sign.
-            if (data.rank <= TopSignNames.Length)
-            {
-                TopSign.spriteName = TopSignNames[data.rank - 1];
-                TopSign.enabled = true;
-            }
-            else
-            {
-                TopSign.enabled = false;
-            }
+            LevelRankDisplay.ShowTopSign(TopSign, TopSignNames, data.rank);
         }
 
         // The controller hides every cached row before a refill, so this is what makes a reused
@@ -227,25 +255,18 @@
         // activated, so it stays hidden after the controller's reset.
         if (Grade && Name && Point && TopSign)
         {
-            // Ranks up to LimitGrade show the rank number. Deeper ranks show the percent, or "-"
-            // when it is -1. With LimitGrade 20, rank 21 with percent 15 shows "15%".
-            Grade.text = data.rank <= LimitGrade ? data.rank.ToString() : (data.percent != -1 ? data.percent + "%" : "-");
+            // Ranks 1 to LimitGrade show the rank number. Deeper ranks, and unranked entries (0 or
+            // below), show the percent, or "-" when it is -1. With LimitGrade 20, rank 21 with
+            // percent 15 shows "15%", and rank 0 with percent -1 shows "-".
+            bool showRank = LevelRankDisplay.IsRanked(data.rank) && data.rank <= LimitGrade;
+            Grade.text = showRank ? data.rank.ToString() : (data.percent != -1 ? data.percent + "%" : "-");
             Name.text = data.name;
-            // A score of -1 is shown as "-".
-            Point.text = data.score != -1 ? data.score.ToString() : "-";
+            Point.text = LevelRankDisplay.ScoreText(data.score);
 
             Color color = isNormal ? NormalColor : SelfColor;
             Point.color = Name.color = Grade.color = color;
 
-            if (data.rank <= TopSignNames.Length)
-            {
-                TopSign.spriteName = TopSignNames[data.rank - 1];
-                TopSign.enabled = true;
-            }
-            else
-            {
-                TopSign.enabled = false;
-            }
+            LevelRankDisplay.ShowTopSign(TopSign, TopSignNames, data.rank);
 
             gameObject.SetActive(true);
         }
